The compatibility dialog can stall for good while it waits for the update to finish. After the user starts the channel change, the polling loop treats every unusable status reply as a passing error. It logs the error and tries again two seconds later. This covers a refused connection, a disallowed request, an empty reply and malformed JSON. The buttons stay disabled and the progress panel stays visible, so the user can only kill the app. A refused or disallowed status request should end polling in the failure state right away. Unreadable replies should be tolerated only a few times in a row.

Today `Timer_Tick` passes the string from `GetOfficeUpdateStatus` straight to `JsonConvert.DeserializeObject<ManageResult>`. It then passes `managerResult.Result` to a second `DeserializeObject<OfficeUpdateStatusInfo>` and reads fields off the result. The comment above those lines already admits the gap: a null or "NotAllowed" reply cannot be parsed, the exception lands in the catch, and "the timer keeps running". The catch only logs. Nothing in `Timer_Tick` ever stops the timer on an error path.

That would be harmless if the user had another way out, but `btnContinue2_Click` calls `Disable()` before starting the timer. Both buttons stay disabled and the progress panel stays visible until a tick reaches a final state. If the local service has gone away or refuses the status command, no tick ever reaches one. The dialog sits with a spinning progress label and nothing clickable, polling every two seconds for as long as the process lives.

`GetOfficeUpdateStatus` has three ways to hand back something unusable. It returns null when the connection is refused, and it returns "NotAllowed" for one particular HResult. It also returns null when the response has no `ManageInstallationResult` key, because the indexer cast yields null. Any other exception it rethrows, and `Timer_Tick`'s catch swallows that as well. Even a well-formed reply can be unusable. `Result` might be empty, and deserializing an empty or whitespace string probably gives null. The next line would then throw a `NullReferenceException` on `updateInfo.UpdateCondition_Applied`. The reply might also simply not be JSON.

The click handler already has a policy for the same two sentinel values. When `ChangeUpdateChannel` returns null or "NotAllowed", it calls `SetMessage(false)` and `Enable()` and does not start polling. The status poll talks to the same service on the same port with the same failure mapping. A refused connection or a disallowed command will not fix itself two seconds later. So I treat those two values the same way during polling: stop at once and show the failure text. This matches what the user would see had the service failed one step earlier.

The other unusable replies are less clear-cut. A service that is busy applying an update might well return one odd or empty response and then recover. Failing on the first one would turn a hiccup into a visible failure. So for an unparseable reply, a missing or empty `Result`, a null deserialization result, or any exception caught at the bottom of `Timer_Tick`, I count the miss. Polling ends only after a fixed number of misses in a row. I pick five, which at the two-second interval set in `Window_Loaded` is about ten seconds of consecutive garbage. Any readable reply resets the count, so scattered bad replies during a long update never add up to a failure.

I considered using the existing, unused `UpdateStartTime` property for an overall timeout. That answers a different question: an update that is progressing but slow. It would also fail legitimate long updates. The problem here is replies that cannot be read at all, and a consecutive-miss counter measures exactly that. A counter is also independent of wall-clock time and easier to reason about in a test.

The failure path appears in several places now, so I factor it out. There is the existing cancelled/failed branch, the new sentinel check, and the counter reaching its limit. All three must do the same three things: `SetMessage(false)`, `Enable()` and `Timer.Stop()`. I move those into one private method and call it from each place. The existing branch keeps its order of calls, so its behaviour does not change. A second private method does the counting. It increments the counter and calls the failure method when the limit is hit.

The counting method must do nothing when the timer is not running. The outer catch in `Timer_Tick` can also be reached after a final branch has already called `Timer.Stop()`, for example if `ShowMesg` or `Close()` throws. Counting that as a miss could call `SetMessage(false)` on a window that has already reported success or is closing. Checking `Timer.IsEnabled`, and also null for safety, keeps the counter tied to active polling only.

For parsing, I wrap the two deserialize calls in their own try that catches `Newtonsoft.Json.JsonException`, the base of the reader and serialization exceptions. That way a malformed reply is counted through the same path as an empty one rather than falling to the generic catch. I skip the second deserialization when `managerResult` is null or its `Result` is blank. Everything downstream then reads from one non-null `updateInfo`. I log the parse exception with the existing `log`, so nothing that used to be logged goes quiet.

The counter has to be reset when polling starts. `btnContinue2_Click` is the only place that starts the timer, so I set the count to zero just before `Timer.Start()`. This matters in one narrow case. `SetMessage(false)` hides `btnContinue2`, so in practice polling starts once per dialog. Even so, a leftover count from an earlier run must not shorten the next one if that ever changes. I also update the comments that this makes false. These are the header summary, the doc on the `Timer` property, the `Timer_Tick` summary that spoke of exactly three outcomes, the comment about the timer continuing, the catch comment, and the comment above `Timer.Start()`.

Here is a concrete case. Suppose the service starts answering the status command with "NotAllowed" after the channel change succeeds. Today each tick throws a reader exception on the literal `NotAllowed`, logs it and returns. The label keeps its last text, the buttons stay disabled, and this repeats indefinitely. With the change, the first such tick sees the sentinel and calls the failure method. The title becomes the "something happened" text, the update-channel link appears, `btnContinue2` collapses, the checkbox shows, `btnContinue1` is enabled again and the timer stops.

A second case is a reply whose `Result` is an empty string. Today the second deserialize probably yields null and the field access throws a `NullReferenceException`. That is logged, and the loop continues forever. With the change, `updateInfo` is null, the count goes to one and the tick returns. If the next four ticks are the same, the fifth reaches five and ends polling in the failure state. If the third tick instead returns a readable status with detection still running, the count drops back to zero. `lblProgress` then shows the checking-for-updates text as before.

Some things stay exactly as they are. These are the no-update-needed branch, the success branch, the progress label texts, and the case-sensitive "True"/"False" comparisons. So are `GetOfficeUpdateStatus`, `GetOfficeInfo` and `ChangeUpdateChannel` and their failure mapping. `App.xaml.cs` and `WinSettings.xaml.cs` use only `GetOfficeInfo`, the constructor, `Data`, `LoadedFromWebApp`, `HideCheckNotShowAgain` and `HideLogo`. None of those change. The only difference a caller of `ShowDialog` could notice is that the dialog no longer hangs with disabled buttons when the service stops answering usefully.

A test should cover several cases. A stubbed status reply of null and one of "NotAllowed" should each stop the timer and re-enable the buttons on the first tick. Five consecutive empty-`Result` or malformed replies should do the same on the fifth tick and not before. A readable reply between misses should reset the count. An exception thrown after the timer was stopped by a final branch must not trigger the failure text.

@@ -4,7 +4,9 @@
  * and first message from Data, prepares a two-second DispatcherTimer and closes matching browser
  * tabs. The second button calls ChangeUpdateChannel and, unless it gets null or "NotAllowed",
  * starts the timer. Each Timer_Tick reads GetOfficeUpdateStatus and then updates the progress
- * label, swaps in the failure message, or reports the result and closes. Data must be set before
+ * label, swaps in the failure message, or reports the result and closes. A refused or disallowed
+ * status request, or several unreadable status replies in a row, also end polling with the
+ * failure message so the buttons do not stay disabled. Data must be set before
  * the window is shown, because Window_Loaded and ChangeUpdateChannel read it.
  */
 using log4net;
@@ -36,9 +38,22 @@
 
         /// <summary>
         /// Created in Window_Loaded but started only by btnContinue2_Click, and stopped when a poll
-        /// reaches a final state.
+        /// reaches a final state, when the service refuses or disallows the status request, or
+        /// after MaxUnreadableStatusReplies unreadable replies in a row.
         /// </summary>
         private DispatcherTimer Timer { get; set; }
+
+        /// <summary>
+        /// Number of ticks in a row whose status reply could not be read. Reset when polling starts
+        /// and whenever a reply is read successfully.
+        /// </summary>
+        private int UnreadableStatusCount { get; set; }
+
+        /// <summary>
+        /// How many unreadable status replies in a row are tolerated before polling gives up; at the
+        /// two-second interval this is about ten seconds.
+        /// </summary>
+        private const int MaxUnreadableStatusReplies = 5;
         public Code.ExamData Data { get; set; }
         public DateTime UpdateStartTime { get; set; }
 
@@ -160,17 +175,46 @@
 
         /// <summary>
         /// The reply is parsed twice: first as a ManageResult, then its Result string as
-        /// OfficeUpdateStatusInfo. Each tick ends in one of three outcomes: no update needed, a
-        /// failed or cancelled task, or a progress step.
+        /// OfficeUpdateStatusInfo. Each readable reply ends in one of three outcomes: no update
+        /// needed, a failed or cancelled task, or a progress step. A null or "NotAllowed" reply ends
+        /// polling in the failure state, and an unreadable one is counted towards giving up.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // A null or "NotAllowed" reply cannot be parsed; the exception goes to the catch
-                // below and the timer keeps running.
-                var managerResult = Newtonsoft.Json.JsonConvert.DeserializeObject<LMSOfficeManage.ManageResult>(GetOfficeUpdateStatus());
-                var updateInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<LMSOfficeManage.OfficeUpdateStatusInfo>(managerResult.Result);
+                string statusReply = GetOfficeUpdateStatus();
+                // A refused connection or a disallowed request will not fix itself between ticks,
+                // so it ends polling at once, as the same results of ChangeUpdateChannel do in
+                // btnContinue2_Click.
+                if (statusReply == null || statusReply == "NotAllowed")
+                {
+                    StopPollingWithFailure();
+                    return;
+                }
+
+                LMSOfficeManage.OfficeUpdateStatusInfo updateInfo;
+                try
+                {
+                    var managerResult = Newtonsoft.Json.JsonConvert.DeserializeObject<LMSOfficeManage.ManageResult>(statusReply);
+                    updateInfo = managerResult == null || string.IsNullOrWhiteSpace(managerResult.Result)
+                        ? null
+                        : Newtonsoft.Json.JsonConvert.DeserializeObject<LMSOfficeManage.OfficeUpdateStatusInfo>(managerResult.Result);
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    if (log.IsErrorEnabled) log.Error(ex.Message, ex);
+                    updateInfo = null;
+                }
+
+                // An empty, malformed or partial reply may be a passing hiccup, so it is only
+                // counted; polling gives up after too many in a row.
+                if (updateInfo == null)
+                {
+                    RegisterUnreadableStatus();
+                    return;
+                }
+                UnreadableStatusCount = 0;
 
                 // No update needed: all three condition fields are empty, detection reports
                 // completed, and download, apply and finalize have no task state.
@@ -194,9 +238,7 @@
                 {
                     // Any task state containing failed or cancelled shows the failure text,
                     // re-enables the buttons and ends polling.
-                    SetMessage(false);
-                    Enable();
-                    Timer.Stop();
+                    StopPollingWithFailure();
                 }
 
                 else
@@ -238,8 +280,11 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged; the timer is not stopped, so the next tick tries again.
+                // Other errors, such as those rethrown by GetOfficeUpdateStatus, are logged and
+                // counted like an unreadable reply, so the next tick tries again until the limit
+                // is reached.
                 if (log.IsErrorEnabled) log.Error(ex.Message, ex);
+                RegisterUnreadableStatus();
             }
         }
 
@@ -264,6 +309,36 @@
             return false;
 
         }
+        /// <summary>
+        /// Ends polling in the failure state: shows the failure text, re-enables the buttons and
+        /// stops the timer.
+        /// </summary>
+        private void StopPollingWithFailure()
+        {
+            SetMessage(false);
+            Enable();
+            Timer.Stop();
+        }
+
+        /// <summary>
+        /// Counts one unreadable status reply and ends polling in the failure state once
+        /// MaxUnreadableStatusReplies arrive in a row. Does nothing when polling has already
+        /// stopped, so an error after a final state cannot bring back the failure text.
+        /// </summary>
+        private void RegisterUnreadableStatus()
+        {
+            if (Timer == null || !Timer.IsEnabled)
+            {
+                return;
+            }
+
+            UnreadableStatusCount++;
+            if (UnreadableStatusCount >= MaxUnreadableStatusReplies)
+            {
+                StopPollingWithFailure();
+            }
+        }
+
         private void HyperLink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             try
@@ -338,8 +413,9 @@
                     Enable();
                     return;
                 }
-                // The buttons stay disabled until Timer_Tick hits a failure state or the window
-                // closes.
+                // The buttons stay disabled until Timer_Tick hits a failure state, gives up on the
+                // status replies, or the window closes.
+                UnreadableStatusCount = 0;
                 Timer.Start();
             }
             catch (Exception ex)
